The code that switches the timeline between Tag, Woche, Monat and Jahr is written out four times, and the form repeats part of it again when it restores the stored Zeitart. The copies have already drifted: Tag stores its Zeitart before it changes the schedule, while the other three store it afterwards. Please get rid of the repetition, so that a change to a view is made in one place. All four should follow the same sequence, with Zeitart stored last. Apart from that ordering for Tag, each view must end up with the same buttons, time type and time distance as today.

The four CheckedChanged handlers do one job with different values. Each clears the three buttons that are not its own, sets the TimeType of Schedules[0], sets TimeDistance on the timeline and stores a Zeitart. Nothing in them differs in kind, only in which button, which enumTimeType, which distance and which Zeitart is meant. Anyone who wants to alter what a view switch does has to find and alter four bodies.

The handler that runs when the form is shown adds a fifth copy of one part. Its switch on the stored Zeitart assigns TimeDistance for each of the four cases and then checks the matching button. The pairing of a Zeitart with its distance therefore stands in two places for every view. If the year view were given a distance of its own in the Jahr handler only, the restore path would still assign the old one first.

The drift is already there in a small form. The Tag handler stores Zeitart before it touches TimeType and TimeDistance, and its comment says that the other handlers do it afterwards. I find no reason given for the difference, so I take it to be an accident of copying rather than a rule. A shared routine has to settle on one order, and I choose the one that three of the four already use.

My plan is one routine, AktiviereZeitansicht, that receives the Zeitart and the time type and performs the whole switch. Each handler keeps its early return for an unchecked button and then makes a single call. A second, smaller routine, SetzeTimeDistance, maps a Zeitart to its distance, and both the switch routine and the restore path use it. After that the pairing exists once.

The handlers stay as separate methods because they are presumably attached by name in the designer part of the form. Folding them into one handler that inspects its sender would mean changing that wiring too, and it would still need a lookup from button to Zeitart. Keeping four short entry points leaves the wiring alone and still removes the repetition that matters.

I also consider letting the shared routine receive the button and the distance as arguments. That would spread the choice of distance over the call sites again, and the restore path would need its own copy of it. Deriving the distance from the Zeitart is what makes the second copy unnecessary. The time type is different: only the handlers need it, each exactly once, so passing it in is simplest.

For the buttons, the routine assigns all four Checked values by comparing each one's Zeitart with the requested one. The button whose handler is running is already checked, so assigning true to it changes nothing and raises no further CheckedChanged. The other three receive false, just as they do now. If one of them was checked, its handler runs and leaves at the early return. There is no recursion beyond that, and the order Tag, Woche, Monat, Jahr matches the order in which every present handler clears its neighbours.

Take a click on Monat while Woche is active. Today the Monat handler clears tsTag, tsWoche and tsJahr, sets enumTimeType.Month, assigns TimeDistanceMonat and stores Monat. With the shared routine, tsWoche goes to false, tsMonat is assigned the true it already has, and the other two stay false. The schedule then gets enumTimeType.Month and TimeDistanceMonat, and Monat is stored last. The steps and the result are identical.

Now take a click on Tag while Jahr is active. Today the stored Zeitart becomes Tag first, then the schedule gets enumTimeType.Day and TimeDistanceTag. Afterwards the schedule gets those two values first, and Zeitart changes from Jahr to Tag at the end. The final state is the same. Only code that reads the stored Zeitart while the schedule is changing, for instance from an event of the schedule control, could notice the difference. It still has to be checked whether the timeline's manager does that; if it does, the three other views already live with this order.

The year view takes TimeDistanceTag, in its handler as well as in the restore path. It looks odd next to Woche and Monat, which have distances of their own, but both places agree on it, so I treat it as intended. In the mapping, Tag and Jahr share one branch, and the summary above it says so, so that nobody takes it for a slip and the value does not shift during what is meant to be a tidy-up.

In the restore path I keep the assignment of the distance ahead of checking the button, now as one call in front of the switch. It is tempting to drop it, because checking the button runs the handler, which sets the distance again. That only holds if the button really changes state. Should it already be checked when the form appears, assigning true raises no event, and the assignment in front is then the only one. Keeping it costs one line and preserves that case.

A stored Zeitart outside the four known values must also behave as before. Today the switch matches no case, so neither the distance nor any button is touched. SetzeTimeDistance has no default branch, so it leaves TimeDistance alone for such a value, and the remaining switch checks nothing. That is also why I keep the switch there instead of assigning all four Checked values by comparison, which would clear a button that happened to be checked. With Jahr stored, both versions assign TimeDistanceTag and then check tsJahr, and its handler completes the switch.

The comments have to move with the code. The explanation that clearing the other buttons runs their handlers belongs in the shared routine, since the clearing happens there now. The Jahr handler keeps only the sentence about ignored unchecking. The remark about Tag storing its Zeitart earlier has to go, because it would become false. The overview at the top of the file still describes the button group correctly, but it should point to the shared routine, as that is where a reader will want to start.

Nothing changes for whoever opens the form: the toolstrip function creates it through its parameterless constructor, and a test opens it by way of that same function. A useful test would check each button in turn and pin down that it alone is checked, that Schedules[0] has the matching time type, that TimeDistance equals the setting for that view, with Jahr equal to the Tag distance, and that the stored Zeitart follows. A second one would open the form with each stored Zeitart and expect the same state.

@@ -3,7 +3,8 @@
  * The constructor loads a graphic container into the right-hand panel, places the manager's
  * timeline and detail schedule in the two halves of the container's split, and fills the check-box
  * tree with shifts and appointment types from DataStoreManager. The Tag/Woche/Monat/Jahr buttons
- * form a mutually exclusive group that sets the first schedule's time type, its time distance and
+ * form a mutually exclusive group; their handlers share AktiviereZeitansicht, which sets the first
+ * schedule's time type, its time distance and
  * the stored Zeitart. Zoom clicks go to both schedules. Once the form is shown, the stored Zeitart
  * is applied again by checking one button, which runs that button's handler.
  */
@@ -229,76 +230,87 @@
 
     private void TsJahrCheckedChanged(object xSender, EventArgs exE)
     {
-      // Unchecking is ignored, so only the newly checked button acts. Clearing the other three
-      // buttons runs their handlers, which return at once because those buttons are now unchecked.
+      // Unchecking is ignored, so only the newly checked button acts.
       if (!tsJahr.Checked)
       {
         return;
       }
 
-      tsTag.Checked = false;
-      tsWoche.Checked = false;
-      tsMonat.Checked = false;
+      AktiviereZeitansicht(BusinessLayer.ubEnumerations.ubEnumZeitart.Jahr, enumTimeType.Year);
+    }
+
+    private void TsMonatCheckedChanged(object xSender, EventArgs xE)
+    {
+      if (!tsMonat.Checked)
+      {
+        return;
+      }
+
+      AktiviereZeitansicht(BusinessLayer.ubEnumerations.ubEnumZeitart.Monat, enumTimeType.Month);
+    }
+
+    private void TsTagCheckedChanged(object xSender, EventArgs xE)
+    {
+      if (!tsTag.Checked)
+      {
+        return;
+      }
+
+      AktiviereZeitansicht(BusinessLayer.ubEnumerations.ubEnumZeitart.Tag, enumTimeType.Day);
+    }
+
+    private void TsWocheCheckedChanged(object xSender, EventArgs xE)
+    {
+      if (!tsWoche.Checked)
+      {
+        return;
+      }
+
+      AktiviereZeitansicht(BusinessLayer.ubEnumerations.ubEnumZeitart.Woche, enumTimeType.Week);
+    }
+
+    /// <summary>
+    /// Switches the timeline to the view of the given Zeitart. Called by the view buttons'
+    /// handlers once their own button is checked; xTimeType is the time type of that view.
+    /// </summary>
+    private void AktiviereZeitansicht(BusinessLayer.ubEnumerations.ubEnumZeitart xZeitart, enumTimeType xTimeType)
+    {
+      // The calling handler's button is already checked, so assigning true to it raises no further
+      // event. Clearing the other three buttons runs their handlers, which return at once because
+      // those buttons are now unchecked.
+      tsTag.Checked = xZeitart == BusinessLayer.ubEnumerations.ubEnumZeitart.Tag;
+      tsWoche.Checked = xZeitart == BusinessLayer.ubEnumerations.ubEnumZeitart.Woche;
+      tsMonat.Checked = xZeitart == BusinessLayer.ubEnumerations.ubEnumZeitart.Monat;
+      tsJahr.Checked = xZeitart == BusinessLayer.ubEnumerations.ubEnumZeitart.Jahr;
 
       // Only Schedules[0] receives the time type; any further schedules keep their own.
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.Schedules[0].TimeType = enumTimeType.Year;
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceTag;
-      KalenderverwaltungsIntSetting.Zeitart = BusinessLayer.ubEnumerations.ubEnumZeitart.Jahr;
-    }
-
-    private void TsMonatCheckedChanged(object xSender, EventArgs xE)
-    {
-      if (!tsMonat.Checked)
-      {
-        return;
-      }
-
-      // Works the same way as the Jahr handler: clearing the other buttons keeps exactly one view
-      // button checked.
-      tsTag.Checked = false;
-      tsWoche.Checked = false;
-      tsJahr.Checked = false;
-
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.Schedules[0].TimeType = enumTimeType.Month;
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceMonat;
-      KalenderverwaltungsIntSetting.Zeitart = BusinessLayer.ubEnumerations.ubEnumZeitart.Monat;
-    }
-
-    private void TsTagCheckedChanged(object xSender, EventArgs xE)
-    {
-      if (!tsTag.Checked)
-      {
-        return;
-      }
-
-      tsWoche.Checked = false;
-      tsMonat.Checked = false;
-      tsJahr.Checked = false;
-
-      // Here Zeitart is stored before the schedule is changed; the other view handlers store it
-      // afterwards.
-      KalenderverwaltungsIntSetting.Zeitart = BusinessLayer.ubEnumerations.ubEnumZeitart.Tag;
-
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.Schedules[0].TimeType = enumTimeType.Day;
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceTag;
-    }
-
-    private void TsWocheCheckedChanged(object xSender, EventArgs xE)
-    {
-      if (!tsWoche.Checked)
-      {
-        return;
-      }
-
-      // Clears the other three buttons; each of their handlers returns early because the button is
-      // now unchecked.
-      tsTag.Checked = false;
-      tsMonat.Checked = false;
-      tsJahr.Checked = false;
-
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.Schedules[0].TimeType = enumTimeType.Week;
-      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceWoche;
-      KalenderverwaltungsIntSetting.Zeitart = BusinessLayer.ubEnumerations.ubEnumZeitart.Woche;
+      RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.Schedules[0].TimeType = xTimeType;
+      SetzeTimeDistance(xZeitart);
+      KalenderverwaltungsIntSetting.Zeitart = xZeitart;
+    }
+
+    /// <summary>
+    /// Sets the timeline's TimeDistance to the stored value for the given Zeitart. The year view
+    /// uses the day view's distance. Any other Zeitart leaves the TimeDistance as it is.
+    /// </summary>
+    private void SetzeTimeDistance(BusinessLayer.ubEnumerations.ubEnumZeitart xZeitart)
+    {
+      var schedule = RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung;
+      switch (xZeitart)
+      {
+        case BusinessLayer.ubEnumerations.ubEnumZeitart.Tag:
+        case BusinessLayer.ubEnumerations.ubEnumZeitart.Jahr:
+          schedule.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceTag;
+          break;
+
+        case BusinessLayer.ubEnumerations.ubEnumZeitart.Woche:
+          schedule.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceWoche;
+          break;
+
+        case BusinessLayer.ubEnumerations.ubEnumZeitart.Monat:
+          schedule.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceMonat;
+          break;
+      }
     }
 
     private void TsZoomInClick(object xSender, EventArgs xE)
@@ -321,28 +333,27 @@
       // Scrolls the timeline to the current date and time, whatever date was last viewed.
       RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.ScrollToDateTime(DateTime.Now);
 
+      // Set here as well, because a button that is already checked raises no event below.
+      SetzeTimeDistance(KalenderverwaltungsIntSetting.Zeitart);
+
       // Setting Checked to true runs that button's CheckedChanged handler, which sets the time
       // type and TimeDistance again and stores Zeitart. A Zeitart outside these four cases leaves
       // every button unchecked.
       switch (KalenderverwaltungsIntSetting.Zeitart)
       {
         case BusinessLayer.ubEnumerations.ubEnumZeitart.Tag:
-          RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceTag;
           tsTag.Checked = true;
           break;
 
         case BusinessLayer.ubEnumerations.ubEnumZeitart.Woche:
-          RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceWoche;
           tsWoche.Checked = true;
           break;
 
         case BusinessLayer.ubEnumerations.ubEnumZeitart.Monat:
-          RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceMonat;
           tsMonat.Checked = true;
           break;
 
         case BusinessLayer.ubEnumerations.ubEnumZeitart.Jahr:
-          RefKalenderVerwaltungsManager.SchedKalenderverwaltungsGanttManager.DbiScheduleKalenderverwaltung.TimeDistance = KalenderverwaltungsIntSetting.TimeDistanceTag;
           tsJahr.Checked = true;
           break;
       }
